The special sale dialog works out where the player is in the sale in several places. The row, the button within the row and the end of the sale each come from separate arithmetic on the 1-based Step, and the end-of-sale check uses a different offset from the rest. Filling the buttons with the current row is also spelled out twice. Anyone changing the row layout has to find every copy and keep them in agreement. We want each of these positions worked out in one place, with the dialog behaving exactly as it does today.

The dialog keeps one number for progress, Step, and it is 1-based: the package on offer sits at index Step-1. Everything else about position follows from that number and MaxPackagesPerRow. Dividing the index gives the rank, meaning which row is showing, and the remainder gives the button inside the row. The trouble is that this conversion is not held anywhere. It is written out afresh wherever a position is needed.

GetCurrentRank already does the division, yet the success coroutine repeats the same expression to feed SaleRankBar.Init. The remainder appears twice in that coroutine, once to pick the button that gets the coins and once to decide whether the row is finished. Each copy carries its own "Step - 1", and a slip in one of them would put the coins on one button while the row logic believed in another.

The end-of-sale check is the most awkward of the lot. It asks whether Step + 1 is greater than MaxRows * MaxPackagesPerRow, so it shifts Step up where every other expression shifts it down. It gives the right answer only because it sits inside the row-finished branch, and the comment above it has to walk through 16 + 1 > 15 to persuade the reader. What it really asks is whether all the rows are done, and the rank answers that directly.

I want a single method that turns Step into a zero-based index, with the rank and the slot both derived from it. GetCurrentRank keeps its name and result, and the slot gets a sibling next to it. I considered a local variable in the coroutine instead, but Step moves partway through that flow, so a value captured early would be stale by the time the row check runs. Small methods that read Step on each call avoid that trap.

The end check then becomes a comparison of the rank with MaxRows. Take a purchase that brings Step to 11. Today 11 + 1 is 12, which is not above 15, so the sale goes on; with the rank, (11 - 1) / 5 is 2, which is below 3, so it goes on too. When Step reaches 16, today's check sees 17 > 15 and closes the sale, and the rank is 15 / 5 = 3, which reaches MaxRows and closes it as well.

Those two forms are not equal for every Step. At Step 15 the old expression gives 16 > 15 while the rank is still 2. That difference cannot surface in the normal flow, because the check is reached only after the slot has come out as 0, and Step 15 has slot 4. There is a one-second wait between the two tests, so this assumes nothing else moves Step during that second, which is probably so. I still read the rank after the wait rather than reuse the one given to the rank bar, since the present check also reads Step at that point.

GetNextPackages has a smaller redundancy. It takes a count that defaults to MaxPackagesPerRow, and both calls pass that very constant. A different count would make little sense anyway, because the start index is itself a multiple of MaxPackagesPerRow. I drop the parameter and compute the upper bound from the start index instead of multiplying the rank a second time. For Step 7 the rank is 1, so the walk still covers indices 5 to 9, and the test against InAppProducts.Count still lets a short row end early.

Fetching the row and handing it to InitButtons is one action, written as the same pair of lines in Initialize and at the end of the success coroutine. I give that pair a method of its own. I leave the rank bar out of it: on a row change the bar is updated before the buttons fade to None, while the new row is drawn only after the wait, so joining them would alter the order the player sees. In Initialize the buttons are still filled first and the bar set right after.

Two comments need attention along the way. The one above the coin button explains the subtraction and the cycling by 5, which now belongs with the slot method, so it shrinks to what is left. The one above the end check must speak of ranks. The Step 11 example beside the rank bar stays true as it stands.

A test should pin the positions at the row boundaries, since that is where an off-by-one would show. Step 5 must give rank 0 and slot 4, Step 6 rank 1 and slot 0, and Step 7 rank 1 and slot 1. At the dialog level, finishing the rows at Steps 6 and 11 must bring up a fresh row, and reaching Step 16 must start the completion sequence.

@@ -61,8 +61,7 @@
             var o = (SpecialPurchaseOpenDialogPayload)openDialogPayload;
             _regularPackages = o.PurchasePackagesObj.Regular;
 
-            var nextPackages = GetNextPackages(MaxPackagesPerRow);
-            InitButtons(nextPackages);
+            ShowCurrentRow();
             SaleRankBar.Init(GetCurrentRank());
             Timer.Init(_regularPackages.SaleTimeEndSecs);
 
@@ -71,23 +70,41 @@
             gameManager.IsSpecialPurchaseDialogOpen = true;
         }
 
+        /// <summary>
+        /// Step is 1-based: the package being offered sits at index Step-1. The rank and the slot
+        /// are both derived from this index.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            return _regularPackages.Step - 1;
+        }
+
         private int GetCurrentRank()
         {
-            // Step is 1-based: the package being offered sits at index Step-1. For example, Step 7
-            // gives (6)/5 = rank 1, the second row, and Step 11 gives rank 2.
-            var currentRank = (_regularPackages.Step - 1) / MaxPackagesPerRow;
-            return currentRank;
-        }
-
-        private IList<InAppProduct> GetNextPackages(int nextPackagesCount = MaxPackagesPerRow)
-        {
-            var currentRank = GetCurrentRank();
+            // For example, Step 7 gives 6 / 5 = rank 1, the second row, and Step 11 gives rank 2.
+            return GetCurrentIndex() / MaxPackagesPerRow;
+        }
+
+        private int GetCurrentSlot()
+        {
+            // Position inside the row, counted from 0. For example, Step 7 gives 6 % 5 = slot 1,
+            // the second button, and Step 11 gives slot 0, the start of a new row.
+            return GetCurrentIndex() % MaxPackagesPerRow;
+        }
+
+        private void ShowCurrentRow()
+        {
+            InitButtons(GetNextPackages());
+        }
+
+        private IList<InAppProduct> GetNextPackages()
+        {
             var resultList = new List<InAppProduct>();
 
             // For rank 1 this walks indices 5 to 9. The Count check lets a short final row fill
             // fewer buttons.
-            var startIndex = currentRank * MaxPackagesPerRow;
-            var range = currentRank * MaxPackagesPerRow + nextPackagesCount;
+            var startIndex = GetCurrentRank() * MaxPackagesPerRow;
+            var range = startIndex + MaxPackagesPerRow;
             for (var index = startIndex; index < range && index < _regularPackages.InAppProducts.Count; index++)
             {
                 var product = _regularPackages.InAppProducts[index];
@@ -197,8 +214,8 @@
         {
             _activeButtonCommand.ResetCommandToInitalState();
 
-            //Find the cur step button - step -1 is the number of bought packages cycled by 5 and like in array[0,1,2..] the indexes will always start from 0
-            var curButton = SaleBuyButtons[(_regularPackages.Step - 1) % MaxPackagesPerRow];
+            //Find the cur step button - the slot starts from 0 like the indexes of the button array
+            var curButton = SaleBuyButtons[GetCurrentSlot()];
 
             //Wait for finish to play the particles
             var newPosition = curButton.transform.position;
@@ -215,15 +232,14 @@
             var waitTime = 2;
 
             //If there are no more buttons to be able to buy (the button which was purchased is the last in the row - we have to show the next iteration buttons)
-            var isLastButtonFade = (_regularPackages.Step - 1) % MaxPackagesPerRow == 0;
+            var isLastButtonFade = GetCurrentSlot() == 0;
             // For example, buying at Step 10 gives Step 11, and (11-1) % 5 == 0 means the row is
             // finished. Buying at Step 7 gives 8, which is not 0, so the same row is just
             // recomputed.
             if (isLastButtonFade)
             {
                 // Step 11 gives rank 2, so two stars show.
-                var curRank = (_regularPackages.Step - 1) / MaxPackagesPerRow;
-                SaleRankBar.Init(curRank);
+                SaleRankBar.Init(GetCurrentRank());
 
                 foreach (var bt in SaleBuyButtons)
                 {
@@ -235,9 +251,9 @@
                 // The one second already waited is taken off the later pause.
                 waitTime--;
 
-                // Rows end at Step 6, 11 and 16. Only 16 satisfies 16 + 1 > 15, so the completion
-                // sequence plays after the third row.
-                if (_regularPackages.Step + 1 > MaxRows * MaxPackagesPerRow)
+                // Rows end at Step 6, 11 and 16, which give ranks 1, 2 and 3. Only rank 3 reaches
+                // MaxRows, so the completion sequence plays after the third row.
+                if (GetCurrentRank() >= MaxRows)
                 {
                     _activeButtonCommand.IsEnabled = false;
                     CoinsParticleSystem.Stop();
@@ -248,8 +264,7 @@
 
             // After a row change every button fades in from None. Within a row, only buttons whose
             // state changed animate.
-            var nextPackages = GetNextPackages(MaxPackagesPerRow);
-            InitButtons(nextPackages);
+            ShowCurrentRow();
             // This targets the command InitButtons just created for the new Active button. It
             // stays off for waitTime seconds (2, or 1 after a row change) so purchases wait for
             // the fades.
